The save round-trip test can pass without proving what it claims. It compares the rows after reloading with rows captured after editing table 10's notes, but never checks that those rows held "Sala 9". The closing check also never confirms that the deletion was missing from dd97.xml before the window closed. The test should fail whenever either claim is not actually demonstrated.

In the save test, the table 10 edit types "Sala 9" into tb_notas and saves the editor. The rows of lv_mesas are then kept in listed. After btnSaveXml_Click and a reload through loadXmlOnStart, the test asserts that the new rows equal listed. Nothing ever asserts that listed holds "Sala 9". If the notes edit were lost, listed would still carry an empty notes column, and the reloaded file would give the same empty column. The round trip would then succeed on data that never held the change, although the comment says the notes survive. The comparison only proves that save and reload agree with each other, not that they keep an edit.

The second half of the test has the same weakness. The test deletes table 2, closes the form and finds APAGADO="True" on -2 in dd97.xml. It reads that as proof that the close path saved the file. The conclusion holds only if the file did not already carry the flag before closing. Nothing pins that down. Another test shows that changing the district writes dd97.xml, so a save can happen as a side effect.

I want to sharpen the checks without reworking the test. After the editor is saved, I assert three things. The numbers in listed are 2 then 10, so index 1 really is table 10. Column 4, the notes, reads "Sala 9" there. Table 2's notes stay empty, which matches the empty fifth column the browse test already expects for table 2. After the reload, I assert directly that row 1 still shows "Sala 9". That value follows from the equality check, but a direct assertion points straight at the notes when it fails.

Before w.Form.Close(), I add two assertions. pb_xml_gravar must be Maroon, which is how the switch-district test already shows an unsaved deletion. Window.Saved("dd97.xml") must give -2 an APAGADO that is not "True". I use NotEqual rather than Equal("False") because a table that was never deleted may be written with "False" or with no attribute at all. Reading an absent attribute through the string cast gives null, and NotEqual accepts both cases. I also reword the comment after Close so that it covers the before-and-after evidence. I leave the existing checks untouched.

Take the case where the notes edit does nothing. Today listed holds "" at [1][4], the reload also gives "", and the test passes. With the new checks, Assert.Equal("Sala 9", listed[1][4]) fails at once. For the close path, suppose the deletion reached dd97.xml before closing. Today the final APAGADO check passes anyway. Now the pre-close NotEqual fails, and that failure separates "saved on close" from "already saved".

@@ -369,8 +369,13 @@
                 w.Type("tb_notas", "Sala 9");
                 w.Click("bt_gravar_ed_mesa_Click");
                 // The rows shown after table 10's notes were edited, kept to compare with the rows
-                // after reloading.
+                // after reloading. Table 10 is the second row and its notes column now reads
+                // "Sala 9", while table 2's stays empty, so the comparison below cannot pass on
+                // rows that never held the edit.
                 var listed = w.Rows("lv_mesas");
+                Assert.Equal(new[] { "2", "10" }, listed.Select(r => r[0]));
+                Assert.Equal("Sala 9", listed[1][4]);
+                Assert.Equal("", listed[0][4]);
 
                 w.Click("btnSaveXml_Click");
                 Assert.Contains("Ficheiro XML Gravado", w.Messages);
@@ -381,12 +386,18 @@
                 w.Call("loadXmlOnStart", Path.Combine(Window.ExeDir, "dd97.xml"));
                 w.Choose("Concelho A", "Norte");
                 Assert.Equal(listed, w.Rows("lv_mesas"));
+                Assert.Equal("Sala 9", w.Rows("lv_mesas")[1][4]);
 
                 w.SelectTable("2");
                 w.Click("bt_apagar_Click");
+                // Before closing, the deletion is only in memory: pb_xml_gravar is Maroon and the
+                // dd97.xml written above still holds table -2 without APAGADO="True".
+                Assert.Equal(Color.Maroon, w.Get<PictureBox>("pb_xml_gravar").BackColor);
+                Assert.NotEqual("True", (string)Table(Window.Saved("dd97.xml"), "-2").Attribute("APAGADO"));
                 w.Form.Close();
                 // Closing with an unsaved deletion asks whether to save first, and the deletion of
-                // table -2 found in dd97.xml afterwards shows that the close path saved it.
+                // table -2, absent from dd97.xml before closing and found there afterwards, shows
+                // that the close path saved it.
                 Assert.Contains("Atenção: existem alterações por gravar. Deseja gravar antes de sair?", w.Messages);
                 Assert.Equal("True", (string)Table(Window.Saved("dd97.xml"), "-2").Attribute("APAGADO"));
             }
